The bar row on the splash screen can get stuck or fail. If the screen object is deactivated while bars are still waiting to light, the row never moves again after it comes back, even though loading continues. And if the reported loading progress goes past 1, the screen tries to light a bar that does not exist. The row should pick up where it left off after a deactivation and never go beyond its 11 bars. The look should stay as it is: bars light in order, one every 0.1 seconds, trailing the real progress.

Two pieces of code share the job of filling the row. Update compares the loading progress with currentDif and calls SumStep until currentDif catches up, and each call adds one eleventh and raises remainingSteps. The coroutine EnableBarUnits then waits 0.1 seconds, lowers remainingSteps, enables one image and repeats while anything is pending. The two halves communicate only through remainingSteps, and that link is where the row can break.

The coroutine starts only when SumStep brings remainingSteps to exactly 1. That is fine as long as a running coroutine always drains the count to zero. Unity, however, stops the coroutines of a behaviour when its game object is deactivated, and reactivating the object does not bring them back. The coroutine always sits at its yield with at least one step pending, so after such an interruption remainingSteps is still 1 or more. The next SumStep makes it at least 2, the test for 1 never passes again, and no further bar lights.

The second weakness is the missing upper bound. The loop in Update runs for as long as progress exceeds currentDif, and nothing relates the number of steps to the length of progressBarUnits. With progress at exactly 1, single-precision addition happens to carry the eleventh sum slightly above 1, so the loop stops at 11 steps. That is luck in the rounding rather than a rule. Any value clearly above 1 yields a twelfth step, and the coroutine then indexes element 11 of an array whose last index is 10.

I could patch each symptom separately, by restarting the coroutine in OnEnable when steps are pending and by clamping the progress. That keeps two counters and a running coroutine that must agree with each other, and a restart hook has to be sure no earlier coroutine is alive. I prefer to drop the coroutine and let Update own the whole thing. Its state is then three plain fields: how many bars the progress has reached, how many are lit, and how long until the next one lights. Plain fields survive a deactivation without any special handling.

For the reached count I compare progress with each bar's own threshold, its index divided by COUNT_BARS, instead of adding a rounded eleventh repeatedly. The comparison stays strictly greater-than, so progress 0 still lights nothing and the first bar is reached as soon as progress is above 0. The loop also stops at COUNT_BARS, which makes the array bound a stated condition. The thresholds can differ from the old running sums only in the last digits of a float, which nobody can see in a row of 11 bars.

Take the fallback progress of 0.2. At present the loop steps at 0, about 0.09 and about 0.18, leaving remainingSteps at 3 and currentDif at about 0.27. With the new comparison the thresholds passed are the same three, so the reached count is 3 and three bars light one after another. Now take 1.05. Today that gives 12 steps, and the last one throws an index out of range exception inside the coroutine. Afterwards the count stops at 11 and every bar lights normally.

For the interruption, suppose progress is 0.2 and the object is deactivated after one bar has lit. Today remainingSteps stays at 2, and when progress later reaches 0.3 it goes to 3 without starting anything, so the row remains at one bar. With the counts held in fields, one bar is lit and three are reached when Update resumes, so the second bar lights once the rest of its wait has elapsed. The later rise to 0.3 brings the reached count to 4 as usual.

Timing needs some care to keep the current rhythm. The coroutine waits a full 0.1 seconds before its first bar, and it lights at most one bar each time it wakes. I therefore count down before looking at the new progress, and I reset the wait to the full interval whenever nothing is pending. A bar whose threshold is passed in this frame starts its wait in the next one, so a slow frame during loading cannot make it appear at once. A long frame also lights only a single bar. WaitForSeconds follows scaled time and so does Time.deltaTime, so a changed time scale affects both in the same way.

Progress that moves backwards is worth checking too, since the value can switch from the 0.2 fallback to a real figure that probably starts lower. Today currentDif never decreases, so steps already earned stay earned. The reached count likewise only grows, so lit bars are not taken back and pending ones still light. One small difference remains: if only the component is disabled while the object stays active, the coroutine would currently keep draining, whereas the countdown pauses and then resumes. That suits a paused component, and no bars are lost.

Beyond the stepping itself, Start no longer needs to compute the share of one bar, since COUNT_BARS now gives it directly and the literal 11 goes away. The import for the coroutine's IEnumerator has no remaining use. The summary at the top of the source describes the coroutine, so it has to describe the new arrangement. The screen name, the public fields and the analytics event have no part in this.

A play mode test should pin down the cases above. Progress of 0.2 should end with three bars enabled, no two of them in the same frame. Progress of 1 and of 1.05 should both end with 11 and no exception. Deactivating the object with bars pending and activating it again should still let the row finish, and lowering the progress partway should leave the lit bars alone.

@@ -1,11 +1,11 @@
 /*
  * Splash screen that sends a navigation analytics event, shows the build version and fills a row
- * of 11 bar images as game loading advances. Update turns the loading progress into pending steps
- * of 1/11 each. A single coroutine then lights one bar per step every 0.1 seconds, so the bars
- * trail the real progress. The bars are created from a prefab under ProgressBar in Start.
+ * of 11 bar images as game loading advances. Update counts how many bars the loading progress has
+ * reached and lights the pending ones in order, one every 0.1 seconds, so the bars trail the real
+ * progress. All of that state is in fields, so the row carries on after the object was inactive.
+ * The bars are created from a prefab under ProgressBar in Start.
  */
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 using Garvotor.UI;
 using UnityEngine.UI;
@@ -25,12 +25,14 @@
         public TextMeshProUGUI versionText;
 
         const int COUNT_BARS = 11;
+        const float SECONDS_PER_BAR = 0.1f;
 
         Image[] progressBarUnits;
-        private float difBetweenBars;
-        int remainingSteps;
-        private float currentDif;
+        // Bars whose threshold the progress has passed; never goes down and never exceeds COUNT_BARS.
+        int countBarsReached;
+        // Bars already lit; the difference to countBarsReached is what is still pending.
         int countBarsOn;
+        private float timeToNextBar;
 
         protected override void OnInit(UIBaseParameters parameters)
         {
@@ -41,8 +43,6 @@
 
         void Start()
         {
-            // One bar's share of the progress; the 11 here matches COUNT_BARS.
-            difBetweenBars = (float)1 / 11;
             InitializeBarUnits();
         }
 
@@ -61,25 +61,26 @@
 
         void Update()
         {
-            // The loop catches up several steps in one frame; for example, progress 0.3 from
-            // currentDif 0 adds steps at 0, 0.09, 0.18 and 0.27, which is 4 steps.
-            while (LoadingProgressValue() > currentDif)
+            // Pending bars advance before new ones are counted, so a bar never lights in the
+            // same frame in which the progress passes its threshold.
+            AdvanceBars(Time.deltaTime);
+            ReachBars(LoadingProgressValue());
+        }
+
+        private void ReachBars(float progress)
+        {
+            // The loop catches up several bars in one frame; for example, progress 0.3 passes the
+            // thresholds 0, 0.09, 0.18 and 0.27, which is 4 bars. Progress above 1 stops at the
+            // last bar.
+            while (countBarsReached < COUNT_BARS && progress > BarThreshold(countBarsReached))
             {
-                SumStep();
+                countBarsReached++;
             }
         }
 
-        private void SumStep()
+        static float BarThreshold(int barUnit)
         {
-            currentDif += difBetweenBars;
-            remainingSteps++;
-
-            // The coroutine starts only when the pending count goes from 0 to 1; while it runs,
-            // later steps just raise remainingSteps for it to drain.
-            if (remainingSteps == 1)
-            {
-                StartCoroutine(EnableBarUnits());
-            }
+            return (float)barUnit / COUNT_BARS;
         }
 
         float LoadingProgressValue(){
@@ -94,18 +95,26 @@
             0.2f;
         }
 
-        IEnumerator EnableBarUnits()
+        void AdvanceBars(float deltaTime)
         {
-            while (remainingSteps > 0)
+            if (countBarsOn >= countBarsReached)
             {
-                yield return new WaitForSeconds(0.1f);
+                // Nothing is pending, so the next bar reached waits for the whole interval.
+                timeToNextBar = SECONDS_PER_BAR;
+                return;
+            }
 
-                remainingSteps--;
-                // Each drained step enables the next bar in order, using countBarsOn as the
-                // running index.
-                progressBarUnits[countBarsOn].enabled = true;
-                countBarsOn++;
+            timeToNextBar -= deltaTime;
+            if (timeToNextBar > 0f)
+            {
+                return;
             }
+
+            // At most one bar lights per call, even after a long frame; countBarsOn is the
+            // running index.
+            progressBarUnits[countBarsOn].enabled = true;
+            countBarsOn++;
+            timeToNextBar = SECONDS_PER_BAR;
         }
     }
 }
